Menu widgets always draw their label hard against the left side of their box, inset by the width margin. This looks wrong whenever the box is wider than its text. A common case is a widget resized to its text with a scale above one, where the box grows but the text does not. Another is a widget given a fixed width. There is no way to ask for a centered or right-aligned label. Each widget should be able to choose left, center or right placement of its label inside its boundary. Left stays the default, so existing menus look exactly as they do now.

Today the base widget places its label in one fixed way. In both branches of Draw, active and inactive, the string goes at boundary.X plus widthMargin horizontally and at boundary.Y vertically. The only difference between the two calls is the color. Nothing in the class looks at the text width when drawing, so the label's horizontal position depends only on where the box starts and never on how wide it is.

That becomes visible as soon as the box and the text differ in width. ResizeToText is the clearest case. The comment on it gives the example: text 50 pixels wide, margins of 4 and scale 2 produce a width of (50 + 8) * 2 = 116. DrawString is still called without any scale, so the text remains 50 pixels wide. With the box at X 100, the text starts at 104 and ends at 154, leaving 62 pixels of empty background on the right side of a 116-pixel box. Widgets whose Width is set directly, or that are stretched to match others in a panel, have the same lopsided look. A maintainer who wants a centered button label has to subclass and copy all of Draw just to change one coordinate.

The feature I want is a per-widget choice of horizontal label alignment with three values: left, center and right. Left is the default and gives exactly today's coordinates. I am adding a small public enum next to the class, GUITextAlignment, in the same namespace. It follows the GUI prefix used by GUICommand, and the prefix keeps the type name from being identical to the property. A protected field, textAlignment, is set to Left in the constructor beside the other defaults. A virtual TextAlignment property exposes it, in the same shape as the class's other color and size properties.

I am not duplicating the alignment arithmetic in both DrawString calls. Both calls will ask a protected virtual helper, GetTextPosition, for the position. This removes the existing duplication of the position expression. It also gives subclasses such as Label or Button one place to override if they want different placement, for example vertical padding, without overriding all of Draw. I am making it virtual rather than private because the whole class is built around subclasses overriding small pieces. Draw only calls the helper inside the text != null checks, so the helper never has to measure a null string.

The helper starts from the left position, boundary.X + widthMargin, and returns it unchanged for Left. That way the default path never calls MeasureString and costs nothing extra per frame. For Center it measures the text and places it at boundary.X + (boundary.Width − textWidth) / 2, ignoring the margin, because symmetric margins cancel out when centering. For Right it places the text at boundary.Right − widthMargin − textWidth, mirroring the left inset. boundary.Right is X plus Width in XNA, so that is consistent with how the box is filled. The vertical coordinate stays boundary.Y in every case, so the existing note that text is flush with the top stays true. Only the half of that comment that speaks of the left inset needs rewording, since the inset now depends on the alignment.

I truncate the measured width to an int and do the centering with integer division. The resulting positions are whole pixels, just as they are today, where the position is built from two ints. SpriteFont text drawn at fractional positions can look soft, and this class already uses integer division for DrawCentered. With the example above, box X 100, width 116 and text 50: Left gives 104 as before, Center gives 100 + 66 / 2 = 133, and Right gives 216 − 4 − 50 = 162. With an odd width of 117, Center gives 100 + 67 / 2 = 133 because the division truncates. The single leftover pixel lands on the right, which is acceptable.

Text wider than its box is the edge case to think through. Nothing clips text today. A long label in a small box simply runs past the right edge. Under the new code, Left behaves exactly as before. Center gives a negative offset: a 20-pixel box with 50 pixels of text gives (20 − 50) / 2 = −15, so the text spills 15 pixels past each side. Right starts at X + 20 − 4 − 50, which is X − 34, so the text spills to the left. I think that is the honest result of each choice. I will note in the helper's comment that a label wider than the boundary spills past it, rather than silently falling back to left alignment.

Another interaction is the case where the box is exactly as wide as the text plus the margins. That happens after ResizeToText at scale 1, where the width is text + 8. Center then gives X + 8 / 2 = X + 4 and Right gives X + text + 8 − 4 − text = X + 4. All three alignments coincide with today's position, so switching an already-fitted widget to Center changes nothing until its box is wider than its text. The TextAlignment setter therefore does not need to touch the boundary, and it does not.

DrawCentered and the new setting work on different levels, and they should not be confused. DrawCentered moves the box itself to the middle of the screen by rewriting boundary.X at the top of Draw. Alignment positions the text inside whatever box results. Because the X assignment happens before the helper is called, a centered box with centered text uses the updated X in the same frame, with no lag of one frame. GUIButtonPanel pushes DrawCentered down to its items. It probably has no reason to know about text alignment, and nothing in the panel layout reads text positions, so the panel code does not need to change.

Callers keep compiling and behaving as before. Label, Button and DialogBox call base.Draw, which now goes through the helper. With the default of Left, the helper returns the same coordinates as the inline expression it replaces. The Label, Boundary, Height and Y members that the panel and tests rely on are untouched. The only new public names are the enum and the property. A subclass that already declares a member called TextAlignment or GetTextPosition would clash, and that probably does not exist yet, but it is worth confirming when the project builds.

A test should pin the Left default. It should check that a fresh widget reports Left and that the helper returns boundary.X + widthMargin, boundary.Y. Then, with a known font width, it should check the Center and Right numbers from the 100/116/50 example, the odd-width truncation case, and the negative offsets for oversized text. Because MeasureString needs a real font, the practical place is probably the existing game-based test harness rather than a pure unit test. A small subclass there can expose the protected helper.

Finally, I am deliberately leaving vertical placement alone. heightMargin is declared but unused, and vertical centering would be a natural follow-up. However, it would change the look of every existing widget unless it got its own default, and the problem at hand is the horizontal imbalance that scaled and stretched boxes show today. Keeping this change to one axis keeps the default rendering identical for every current menu.

@@ -13,6 +13,16 @@
     using Microsoft.Xna.Framework.Input;
     using System;
 
+    /// <summary>
+    /// Horizontal placement of a widget's label inside its boundary.
+    /// </summary>
+    public enum GUITextAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
     public abstract class GUIObject
     {
         protected string name;
@@ -48,6 +58,11 @@
         /// when Scale is set.
         /// </summary>
         protected float scale;
+        /// <summary>
+        /// Horizontal placement of the label inside the boundary; Left keeps the label inset by
+        /// widthMargin from the left edge.
+        /// </summary>
+        protected GUITextAlignment textAlignment;
 
         public GUIObject(string label, string name)
         {
@@ -65,6 +80,7 @@
             this.widthMargin = 4;
             this.heightMargin = 2;
             this.scale = 1f;
+            this.textAlignment = GUITextAlignment.Left;
             this.spriteColor = Color.White;
             this.backgroundColor = Color.White;
             this.highlightedBackground = Color.YellowGreen;
@@ -124,9 +140,9 @@
                 }
                 if (this.text != null)
                 {
-                    // Text is inset by widthMargin from the left edge and drawn flush with the
+                    // Text is placed horizontally by the text alignment and drawn flush with the
                     // top, with no vertical padding.
-                    this.spriteBatch.DrawString(this.font, this.text, new Vector2(this.boundary.X + this.widthMargin, this.boundary.Y), this.textColor);
+                    this.spriteBatch.DrawString(this.font, this.text, this.GetTextPosition(), this.textColor);
                 }
             }
             else
@@ -137,9 +153,33 @@
                 }
                 if (this.text != null)
                 {
-                    this.spriteBatch.DrawString(this.font, this.text, new Vector2(this.boundary.X + this.widthMargin, this.boundary.Y), this.inactiveTextColor);
-                }
-            }
+                    this.spriteBatch.DrawString(this.font, this.text, this.GetTextPosition(), this.inactiveTextColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Left keeps the label inset by widthMargin from the left edge, Right insets it by
+        /// widthMargin from the right edge and Center ignores the margin. Positions are whole
+        /// pixels; a label wider than the boundary spills past it. Example: a box at X 100 that is
+        /// 116 wide with text 50 wide gives 104 for Left, 133 for Center and 162 for Right.
+        /// </summary>
+        protected virtual Vector2 GetTextPosition()
+        {
+            int x = this.boundary.X + this.widthMargin;
+            if (this.textAlignment != GUITextAlignment.Left)
+            {
+                int textWidth = (int) this.font.MeasureString(this.text).X;
+                if (this.textAlignment == GUITextAlignment.Center)
+                {
+                    x = this.boundary.X + (this.boundary.Width - textWidth) / 2;
+                }
+                else
+                {
+                    x = this.boundary.Right - this.widthMargin - textWidth;
+                }
+            }
+            return new Vector2(x, this.boundary.Y);
         }
 
         /// <summary>
@@ -345,6 +385,22 @@
             }
         }
 
+        /// <summary>
+        /// Where the label sits horizontally inside the boundary; Left by default. Changing it
+        /// leaves the boundary as it is.
+        /// </summary>
+        public virtual GUITextAlignment TextAlignment
+        {
+            get
+            {
+                return this.textAlignment;
+            }
+            set
+            {
+                this.textAlignment = value;
+            }
+        }
+
         public virtual float Scale
         {
             get
